The skin shake in the store and start-screen previews is fixed at a 20-unit swing, a 0.8 s cycle and a 0.1 s delay between body parts. Smaller or differently sized tiles cannot use a gentler or faster shake. These values should be adjustable per tile in the Inspector, and the current motion should stay the default.

DoShake starts the Shake coroutine. Shake waits a fixed WaitForSeconds(0.1f) before each body element and calls ShakeAnim. ShakeAnim builds a looping DOLocalPath through x = 20, x = -20 and x = 0, at the element's current y and z, over 0.8f seconds. All three numbers are literals. Every Skin tile therefore shakes the same way, whatever its prefab's NormalSizeDelta or BigHeadDelta. A 20-unit swing is large on a small preview tile. The only way to change it today is to edit the script, and that changes every tile at once.

I want three public serialized fields: amplitude, cycle duration and the interval between elements. Their initializers are 20f, 0.8f and 0.1f. Unity gives fields that are missing from existing prefabs their C# initializer value, so every current tile keeps its exact motion with no scene changes. Shake and ShakeAnim then read these fields instead of the literals. I considered adding parameters to DoShake. However, StartSkinShow calls skin.DoShake() with no arguments, and the store probably does too. Inspector fields fit the existing public layout fields such as BodySpacing better, and they keep that call unchanged.

The comments on Shake and ShakeAnim quote 0.1 s, 20, -20 and 0.8 s, so they must name the fields instead. StopShakeAnim is unaffected: it pauses T[i] and snaps x back to 0 regardless of amplitude. A negative amplitude only mirrors the path, which is harmless. A duration of zero would make a degenerate looping tween, but it is a designer's choice and I leave it unguarded, like the other layout fields. Nothing else in the class reads these values.

With the defaults, element 2 starts 0.3 s after DoShake and moves through x 20, -20, 0 over 0.8 s, exactly as now. With amplitude 10, duration 0.5 and interval 0.05, element 2 starts after 0.15 s and moves through x 10, -10, 0 over 0.5 s. A test should check that a freshly added Skin reports 20, 0.8 and 0.1. It should also check that, after a changed amplitude and a shake, an element's local x stays within the new bound.

@@ -92,6 +92,20 @@
     /// hold at most five images while shaking.
     /// </summary>
     public Tween[] T = new Tween[5];
+
+    [Header("晃动")]
+    /// <summary>
+    /// 晃动幅度（x方向的最大偏移）
+    /// </summary>
+    public float ShakeAmplitude = 20f;
+    /// <summary>
+    /// 一次完整晃动的时长（秒）
+    /// </summary>
+    public float ShakeDuration = 0.8f;
+    /// <summary>
+    /// 相邻身体元素开始晃动的间隔（秒）
+    /// </summary>
+    public float ShakeInterval = 0.1f;
 
     private void Start()
     {
@@ -367,14 +381,14 @@
     }
 
     /// <summary>
-    /// Each element starts 0.1 s after the one before it, so the shake runs from the head down the
-    /// body.
+    /// Each element starts ShakeInterval seconds after the one before it, so the shake runs from
+    /// the head down the body.
     /// </summary>
     IEnumerator Shake()
     {
         for (int i = 0; i < Body.Length; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(ShakeInterval);
             ShakeAnim(i);
         }
     }
@@ -382,15 +396,15 @@
     private void ShakeAnim(int index)
     {
         Body[index].transform.DOKill();
-        // The path moves x to 20, then -20, then back to 0 at the current y and z over 0.8 s, and
-        // loops forever. DOKill first stops any tween on the same transform, so repeated shakes do
-        // not stack.
+        // The path moves x to ShakeAmplitude, then -ShakeAmplitude, then back to 0 at the current
+        // y and z over ShakeDuration seconds, and loops forever. DOKill first stops any tween on
+        // the same transform, so repeated shakes do not stack.
         T[index] = Body[index].transform.DOLocalPath(new Vector3[]
         {
-            new Vector3(20, Body[index].transform.localPosition.y , Body[index].transform.localPosition.z),
-            new Vector3(-20, Body[index].transform.localPosition.y , Body[index].transform.localPosition.z),
+            new Vector3(ShakeAmplitude, Body[index].transform.localPosition.y , Body[index].transform.localPosition.z),
+            new Vector3(-ShakeAmplitude, Body[index].transform.localPosition.y , Body[index].transform.localPosition.z),
             new Vector3(0, Body[index].transform.localPosition.y , Body[index].transform.localPosition.z)
-        }, 0.8f, PathType.Linear, PathMode.Ignore, 10)
+        }, ShakeDuration, PathType.Linear, PathMode.Ignore, 10)
          .SetEase(Ease.Linear)
          .SetLoops(-1);
         T[index].Play();
